GetFailedNonSystemTasks always counts failed tasks of every type, while DeleteFailedNonSystemWorkerTasks takes a NonSystemTasksFilter. Someone about to delete a few types cannot ask for the counts of just those types. Let GetFailedNonSystemTasks also accept a NonSystemTasksFilter and return counts only for its task types, with an empty collection when the filter holds none. The call without arguments and the delete must keep working as they do.

GetFailedNonSystemTasks takes no argument, and its statement restricts rows by tenant, environment, SYSTEM_LEVEL=0 and status before grouping by TASK_TYPE. Nothing in it can narrow the types. The delete, in contrast, turns nonSystemTasksFilter.WorkerTaskTypes into a comma-separated list for TASK_TYPE IN ({0}). A caller holding such a filter therefore has to fetch all the counts and pick out the matching ones, although the filter already says which types matter.

I want an overload that takes the same filter, so one object can drive both the count and the delete. Picking the rows in memory after the existing query would be shorter, but the database would still count types nobody asked for. I prefer to put the condition in the statement. The reading code moves into a private method that receives the extra condition as text, and the call without arguments passes string.Empty. A separate overload also keeps existing calls compiling, such as the test that expects a Count of 40000 from the single entry returned by GetFailedNonSystemTasks().

Suppose failed tasks exist for types 3, 7 and 9. Today the only possible call returns three entries. With a filter holding 3 and 7, the new overload adds " AND TASK_TYPE IN (3,7)" before GROUP BY and returns two entries. Without arguments, the added text is empty, so the statement still reads "STATUS = @Status GROUP BY TASK_TYPE" and all three entries come back. The list itself should be built in one place, so the delete uses the same helper. For 3 and 7 its loop appends "3", "," and "7", and string.Join over the same Int16 casts also gives "3,7", so the delete statement does not change.

An empty filter needs a decision. The list would be an empty string, and TASK_TYPE IN () is not valid SQL. For a count, no types sensibly means no entries, so the overload returns an empty collection without opening a connection. I leave the delete alone here: it still sends the statement with the empty list, because changing how it fails is a separate question. A null filter is rejected by ArgumentValidator. If WorkerTaskTypes itself is null, both the old loop and the new helper throw, but the delete's exception becomes an ArgumentNullException from Cast instead of a NullReferenceException.

The count is not an exact preview of the delete. The count keeps SYSTEM_LEVEL=0, the delete has no such condition, and it also caps the rows with TOP (@RecordsToDelete). I keep SYSTEM_LEVEL=0 because the method reports non-system tasks. Tests should pin down the two-of-three case, a filter whose type has no failed tasks, the empty filter, and unchanged results without arguments. Callers that work through an interface probably need the overload declared there too, which still has to be checked.

@@ -402,6 +402,35 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
         public FailedNonSystemTasksCollection GetFailedNonSystemTasks()
         {
+            return ReadFailedNonSystemTasks(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the Non System failed tasks, limited to the task types in the filter. A filter
+        /// without task types gives an empty collection.
+        /// </summary>
+        public FailedNonSystemTasksCollection GetFailedNonSystemTasks(NonSystemTasksFilter nonSystemTasksFilter)
+        {
+            ArgumentValidator.ValidateForNotNull("nonSystemTasksFilter", nonSystemTasksFilter);
+
+            string taskTypeList = JoinTaskTypes(nonSystemTasksFilter);
+            // TASK_TYPE IN () is not valid SQL, so an empty filter is answered without a query.
+            if (taskTypeList.Length == 0)
+            {
+                return new FailedNonSystemTasksCollection();
+            }
+
+            return ReadFailedNonSystemTasks(" AND TASK_TYPE IN (" + taskTypeList + ")");
+        }
+
+        // Joins the numeric task type values with commas. Example: types 3 and 7 give "3,7".
+        private static string JoinTaskTypes(NonSystemTasksFilter nonSystemTasksFilter)
+        {
+            return string.Join(",", nonSystemTasksFilter.WorkerTaskTypes.Cast<CoreWorkerTaskType>().Select(taskType => (Int16)taskType.TaskType));
+        }
+
+        private FailedNonSystemTasksCollection ReadFailedNonSystemTasks(string taskTypeCondition)
+        {
             FailedNonSystemTasksCollection failedNonSystemTasks = new FailedNonSystemTasksCollection();
             try
             {
@@ -410,7 +439,7 @@
                 // GROUP BY TASK_TYPE makes each row hold one type and its number of failed tasks.
                 var sql = @"SELECT TASK_TYPE, COUNT(ID) FROM WORKER_TASK WITH (NOLOCK)
                                WHERE TENANT_CODE = @TenantCode AND ENVIRONMENT_NAME = @Environment AND 
-                               SYSTEM_LEVEL=0 AND STATUS = @Status GROUP BY TASK_TYPE";
+                               SYSTEM_LEVEL=0 AND STATUS = @Status" + taskTypeCondition + " GROUP BY TASK_TYPE";
                 DatabaseCommand sqlCommand = databaseAccess.GetSqlStringCommand(sql);
 
                 /*
@@ -459,26 +488,7 @@
                 var sql = @"DELETE TOP (@RecordsToDelete) FROM WORKER_TASK 
                                WHERE  TENANT_CODE = @TenantCode AND ENVIRONMENT_NAME = @Environment AND TASK_TYPE IN ({0})
                                AND STATUS = @Status";
-                StringBuilder taskTypeCollection = new StringBuilder();
-                bool isFirstTaskType = true;
-                // Joins the numeric task type values with commas and no leading comma. Example:
-                // types 3 and 7 give "3,7", which makes the clause TASK_TYPE IN (3,7).
-                foreach (CoreWorkerTaskType taskType in nonSystemTasksFilter.WorkerTaskTypes)
-                {
-                    if (isFirstTaskType == false)
-                    {
-                        taskTypeCollection.Append(",");
-                    }
-                    else
-                    {
-                        isFirstTaskType = false;
-                    }
-                    taskTypeCollection.Append((Int16)taskType.TaskType);
-                }
-
-                // The invariant culture keeps the number formatting independent of the server
-                // locale.
-                sql = string.Format(CultureInfo.InvariantCulture, sql, taskTypeCollection.ToString());
+                sql = string.Format(CultureInfo.InvariantCulture, sql, JoinTaskTypes(nonSystemTasksFilter));
                 DatabaseCommand sqlCommand = databaseAccess.GetSqlStringCommand(sql);
                 // Uses the configured command timeout instead of the provider default.
                 sqlCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
